DeleteBlocks ignores a user abort while it is still sending delete requests. If all of those requests then finish within the first one-second wait, it goes on to commit without ever having checked. On a delta download with many deletions, the user can press abort and still see the deletions go through. An abort should be honoured while the requests are being sent and once more right before the commit. It should cancel the uncommitted sequence and return false, as it does today during the wait. Extra progress updates during sending are fine, but at most about one per second.

DeleteBlocks sends one delete request per item in a foreach loop, waits for the requests to finish, and then calls Commit on the PendingRequestSequence. The only place before the commit where a user abort is noticed is inside the first wait loop, through UpdateProgressStateAbortCheck. The foreach loop itself never calls that method, so an abort made while the requests are going out has no effect at that time.

The wait loop has a second gap, which follows from its shape. Its body runs only when WaitForPendingRequests(1000) returns false, which means that one second has passed and requests are still outstanding. If everything finishes within that first second, the body never runs, and the next statement is the commit. An abort that the user made during sending is then never looked at by this method before the deletions are committed.

Take three delete requests that all complete after 200 ms. Under the present lines the first WaitForPendingRequests(1000) returns true, UpdateProgressStateAbortCheck is called zero times, and Commit follows. With the new lines the wait succeeds in the same way, but UpdateProgressStateAbortCheck is then called once before Commit. If it returns false, the sequence is aborted, the pending requests are cancelled, and the method returns false.

Now take 300 deletions where each request takes 20 ms to send, so that sending lasts 6 seconds, and let the user abort after 1500 ms. Today all 300 requests go out, and the first possible check comes about 7 seconds after the start, and only if the wait times out. With the new lines the check becomes due roughly every 1000 ms. The one at about 2000 ms sees the abort after some 100 requests, and the other 200 are never created.

I want the check inside the loop to depend on elapsed time and not on the number of items. UpdateProgressStateAbortCheck, going by its name, probably also refreshes the progress display, and the present wait loop calls it at most once per second. Calling it for each item would flood that display on a large download. Calling it after every tenth or fiftieth request would tie the response time to how fast the connection happens to be.

A Stopwatch serves this well, because it is monotonic and does not jump when the system clock is adjusted. I start it just before the foreach loop and restart it after each check, so the interval is measured from the end of the previous check. Small downloads that finish sending in under a second never perform the check in the loop, which keeps their cost to a single extra call before the commit. The one new import is System.Diagnostics.

The interval and the wait timeout should be the same value, because both answer the question of how long an abort may go unnoticed. I therefore put 1000 into the constant AbortPollIntervalMs and use it in both places. It is a constant int, so it still converts implicitly if WaitForPendingRequests happens to take an unsigned parameter. I keep it private, since nothing suggests that a variant needs another interval.

I place the check after the item has passed the skip with continue and before CreatePendingRequest is called. At that point no request object exists for the current item, so there is nothing half-built to clean up. The cleanup is then exactly the one that a creation failure already uses: abort the sequence, then abort the pending requests. Whatever was sent earlier in the loop belongs to the uncommitted sequence, because each InvokeRequest passes its SeqNumber.

That pair of calls already stands three times in these lines, and the new check would add a fourth copy. Getting the pair wrong in one place would leave requests outstanding or a sequence open, so I move it into AbortDeleteSequence and use it for the creation failure, the send failure and both kinds of abort. The order of the two calls stays as it is, and a send failure still shows its error first.

The two wait loops differ only in what they cancel afterwards. WaitForDeleteRequests holds the common loop and returns false when the user aborts, and each call site decides what to cancel. Before the commit that is the sequence plus the outstanding requests, and after the commit it is only the outstanding requests. I prefer this to one method with a flag for the two phases, because the difference matters and should remain readable in DeleteBlocks.

The additional check belongs only before the commit. After Commit has succeeded the deletions are accepted, so an unconditional check there could turn a completed delete into a false result for no benefit. The second wait therefore keeps its present behaviour: it polls only when a wait times out, and otherwise the method returns PendingRequestManager.Succeeded. There remains a tiny window between the last check and the commit itself, and I accept that.

The signature and the meaning of the return value do not change. The strategy PLC1200V41DeltaDLStopStrategy calls base.DeleteBlocks() and keeps the result in a bool, and PLC1200V42DeltaDLStopStrategy derives from the same class. Both still compile, and they already have to cope with false after an abort. The only differences for them are that false can arrive earlier, and that it can arrive where an unnoticed abort used to end in a commit.

One assumption still has to be checked: UpdateProgressStateAbortCheck should be safe to call while requests are being sent, and not only between waits. It is already called today while requests are outstanding, so this is probably fine. If it pumps user interface messages, it could in theory allow re-entry during the foreach loop, and a reviewer who knows the progress code should confirm that nothing changes the download items at that moment.

A test should pin down the abort at each phase with a fake request manager and a scripted abort check. An abort during slow sending must stop further requests, abort the sequence and never reach Commit. An abort with requests that finish at once must also prevent the commit, which is the case that fails today. Without an abort, a fast run must make exactly one check and commit once, and an abort after the commit must cancel the pending requests without aborting the sequence.

@@ -1,12 +1,14 @@
 /*
  * Stop-mode delta download for this PLC variant. DeleteBlocks runs its own partial-download
- * sequence: it collects blocks and constants to delete, sends the deletes, waits with abort
- * polling, commits and waits again. DownloadBlocks requires DownloadRetainDBsTransaction to
+ * sequence: it collects blocks and constants to delete, sends the deletes and waits for them,
+ * polling for a user abort during both, checks for an abort once more, commits and waits
+ * again. DownloadBlocks requires DownloadRetainDBsTransaction to
  * succeed before the inherited block download runs. SetPLCProgramAttributes adds the dynamic DB
  * number range after the base attributes. GetMMCFreeSpaceRemote reads two remote variables and
  * subtracts a decoded file-system size from the first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.OMSPlus.Diagnostics;
 using Siemens.Automation.OMSPlus.Managed;
@@ -27,6 +29,16 @@
 {
     public class PLC1200V4DeltaDLStopStrategy : PLC1200DeltaDLStopStrategy
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest time in milliseconds between two checks for a user abort, both while delete
+        /// requests are being sent and while their completion is awaited.
+        /// </summary>
+        private const int AbortPollIntervalMs = 1000;
+
+        #endregion
+
         #region Constructors
 
         internal PLC1200V4DeltaDLStopStrategy(IPlusLoadContext plusLoadContext): base(plusLoadContext){}
@@ -73,6 +85,9 @@
                 return false;
             }
 
+            // measures the time since the last abort check while the requests are being sent
+            Stopwatch sinceLastAbortCheck = Stopwatch.StartNew();
+
             foreach (IPlusDownloadItem deleteItem in downloadItems)
             {
                 // ids are in folder path format
@@ -83,6 +98,13 @@
                     continue;
                 }
 
+                // A user abort stops the sending; the remaining items get no request.
+                if (!ContinueSendingDeletes(sinceLastAbortCheck))
+                {
+                    AbortDeleteSequence(pendingRequestSequence);
+                    return false;
+                }
+
                 // create pending request for deleting object
                 PendingRequestDeleteObject pendingRequestDeleteObject =
                     this.PendingRequestManager.CreatePendingRequest<PendingRequestDeleteObject>();
@@ -91,8 +113,7 @@
                 // sent.
                 if (pendingRequestDeleteObject == null)
                 {
-                    pendingRequestSequence.Abort();
-                    this.PendingRequestManager.AbortPendingRequests();
+                    AbortDeleteSequence(pendingRequestSequence);
                     return false;
                 }
 
@@ -102,23 +123,18 @@
                 if (error.Failed)
                 {
                     LoadContext.OmsErrorHandling.ShowError(error);
-                    pendingRequestSequence.Abort();
-                    this.PendingRequestManager.AbortPendingRequests();
-                    return false;
-                }
-            }
-
-            // wait for all requests to complete.  Check for ABORT in between
-            while (!PendingRequestManager.WaitForPendingRequests(1000))
-            {
-                // Timed-out one-second waits poll for a user abort; before the commit, an abort
-                // also cancels the sequence.
-                if (!UpdateProgressStateAbortCheck())
-                {
-                    pendingRequestSequence.Abort();
-                    PendingRequestManager.AbortPendingRequests();
-                    return false;
-                }
+                    AbortDeleteSequence(pendingRequestSequence);
+                    return false;
+                }
+            }
+
+            // wait for all requests to complete.  Check for ABORT in between and once more before
+            // the commit, because a wait that completes at once does not check at all.
+            if (!WaitForDeleteRequests() || !UpdateProgressStateAbortCheck())
+            {
+                // Before the commit, an abort also cancels the sequence.
+                AbortDeleteSequence(pendingRequestSequence);
+                return false;
             }
 
             // complete transaction
@@ -138,19 +154,58 @@
             }
 
             // wait for all requests to complete.  ABORT not allowed at this point
-            while (!PendingRequestManager.WaitForPendingRequests(1000))
+            if (!WaitForDeleteRequests())
             {
                 // After the commit, only the outstanding requests are cancelled on abort.
-                if (!UpdateProgressStateAbortCheck())
-                {
-                    PendingRequestManager.AbortPendingRequests();
-                    return false;
-                }
+                PendingRequestManager.AbortPendingRequests();
+                return false;
             }
 
             // This is false if any individual delete request failed, even when all waits
             // completed.
             return PendingRequestManager.Succeeded;
+        }
+
+        /// <summary>
+        /// Checks for a user abort once the poll interval has elapsed and then restarts it.
+        /// Returns false only if the user aborted.
+        /// </summary>
+        private bool ContinueSendingDeletes(Stopwatch sinceLastAbortCheck)
+        {
+            if (sinceLastAbortCheck.ElapsedMilliseconds < AbortPollIntervalMs)
+            {
+                return true;
+            }
+
+            bool continueSending = UpdateProgressStateAbortCheck();
+            sinceLastAbortCheck.Restart();
+            return continueSending;
+        }
+
+        /// <summary>
+        /// Waits for the outstanding requests and checks for a user abort after each timed-out
+        /// wait. Returns false if the user aborted; cancelling is left to the caller.
+        /// </summary>
+        private bool WaitForDeleteRequests()
+        {
+            while (!PendingRequestManager.WaitForPendingRequests(AbortPollIntervalMs))
+            {
+                if (!UpdateProgressStateAbortCheck())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a sequence that is not yet committed, together with the deletes already sent.
+        /// </summary>
+        private void AbortDeleteSequence(PendingRequestSequence pendingRequestSequence)
+        {
+            pendingRequestSequence.Abort();
+            PendingRequestManager.AbortPendingRequests();
         }
 
         /// <summary>
